The generic read repository can only look entities up one id at a time. Code that holds a set of ids, such as the product lines of an order or a group of option values, has two choices today. It can call the single-id lookup once per id, which costs one database round trip each. Or it can hand-write a predicate and remember to materialise the id list first. The repository should offer a batch lookup by id that runs as one query. It should honour the same tracking and include options as the existing lookups, and it should return an empty result cheaply when given no ids.

The repository builds every query the same way. It starts from `Table`, the entity's `DbSet`, and `ApplyTracking` adds `AsNoTracking` when `tracking` is false. `ApplyIncludes` then hands the query to the caller's optional include function. `GetByIdAsync` matches a single `BaseEntity.Id` with `FirstOrDefaultAsync` and yields null for a missing row. Nothing accepts a collection of ids. A caller that needs several entities has two options: loop over `GetByIdAsync` and pay one round trip per id, or go through `GetWhere` with a hand-written `Contains` lambda. Every concrete read repository in the program derives from this generic class, so a gap here is a gap for all of them.

I want two members that follow the existing pair of deferred and async methods. `GetByIds` returns a deferred `IQueryable<T>` like `GetWhere`, so callers can still order, page or project before anything executes. `GetByIdsAsync` materialises the result into a `List<T>`. A list rather than a single entity is the natural counterpart of `GetByIdAsync` when the input is a set.

I considered telling callers to use `GetWhere(x => ids.Contains(x.Id))`. It works, but it leaves each caller to get the details right. If `ids` is a lazy LINQ sequence, EF Core re-enumerates it every time the query runs. Duplicates also go into the generated `IN` list, which inflates the parameter count. Doing `ids.Distinct().ToList()` once inside the repository removes both problems in one place. Looping over `GetByIdAsync` is worse still, because it issues N queries.

I keep the build order the same as `GetWhere`: filter on `Table`, then tracking, then includes. That way `tracking` and `includeFunc` behave exactly as they do elsewhere in the class. `GetByIdsAsync` reuses `GetByIds` rather than duplicating the query construction. It passes the already-deduplicated list, so the second `Distinct` is cheap and harmless. `ToListAsync` comes from `Microsoft.EntityFrameworkCore`, which the file already imports. `List<T>` and `IEnumerable<int>` need `System.Collections.Generic`, so that import is part of the change.

For edge cases, an empty id set in `GetByIdsAsync` returns a new empty list without touching the database. `GetByIds` with an empty set still returns a valid query. EF Core translates `Contains` over an empty list into a predicate that matches nothing, so enumerating it yields no rows. A null `ids` throws `ArgumentNullException` from `Distinct`. That is the usual LINQ behaviour, and I add no separate guard. Ids with no row are absent from the result rather than represented by nulls. The rows come back in whatever order the database returns them, not in the order of the ids. The doc comment states both points so callers do not assume positional correspondence.

Here is a concrete case. Suppose rows with Id 3 exists and Id 7 does not, and a caller has the ids {3, 3, 7}. Today the loop approach makes three `GetByIdAsync` calls and gets entity 3, entity 3 and null, over three round trips. With the new method, `GetByIdsAsync` runs one query with an `IN (3, 7)` filter and returns a list holding just entity 3. Given an empty array, the new method returns an empty list and sends no SQL. With `tracking: false`, the returned entities are untracked, just as they are from the other lookups.

Nothing existing changes. `GetAll`, `GetWhere`, `GetSingleAsync` and `GetByIdAsync` keep their signatures and behaviour. The new members live on the class and not on `IReadRepository<T>`. Callers that go through the interface therefore still need a later interface addition to reach them, while the derived concrete repositories get them immediately. The header comment currently says only `GetAll` and `GetWhere` return deferred queries, and describes just the two async lookups. It has to be widened so it stays accurate.

A test against an in-memory or SQLite context should pin several things down. Duplicate ids yield each entity once, and missing ids are silently dropped. An empty input returns an empty list. `tracking: false` leaves the change tracker empty afterwards. An include function passed to `GetByIdsAsync` actually loads the related navigation. A further check that a lazily enumerated id source is consumed only once would confirm the materialisation behaves as intended.

@@ -1,14 +1,16 @@
 /*
  * Generic EF Core read access for any BaseEntity type over the shared MeldeRoDbContext. Each query
  * method starts from the entity's DbSet, adds AsNoTracking when tracking is false, and then passes
- * the query to an optional include function. GetAll and GetWhere return deferred IQueryables,
- * while the two async lookups return the first match or null.
+ * the query to an optional include function. GetAll, GetWhere and GetByIds return deferred
+ * IQueryables, the two single-entity async lookups return the first match or null, and
+ * GetByIdsAsync loads every entity whose Id is in a given set with a single query.
  */
 using Microsoft.EntityFrameworkCore;
 using MeldeRo.Application.Repositories;
 using MeldeRo.Domain.Entities.Common;
 using MeldeRo.Persistence.Contexts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -49,6 +51,19 @@
         }
 
         /// <summary>
+        /// Builds a query for every entity whose Id is in <paramref name="ids"/>. Duplicate ids are
+        /// collapsed, ids with no row are simply absent, and the result is not ordered by the ids.
+        /// </summary>
+        public IQueryable<T> GetByIds(IEnumerable<int> ids, bool tracking = true, Func<IQueryable<T>, IQueryable<T>>? includeFunc = null)
+        {
+            // Materialise the ids once so EF Core translates Contains into a single IN clause
+            // and a lazy sequence is not enumerated again on every execution.
+            var idList = ids.Distinct().ToList();
+            var query = ApplyTracking(Table.Where(data => idList.Contains(data.Id)), tracking);
+            return ApplyIncludes(query, includeFunc);
+        }
+
+        /// <summary>
         /// The predicate is applied by FirstOrDefaultAsync after the includes, so no match yields
         /// null rather than an exception.
         /// </summary>
@@ -68,5 +83,18 @@
             // Matches on BaseEntity.Id; an id with no row yields null.
             return await query.FirstOrDefaultAsync(data => data.Id == id);
         }
+
+        /// <summary>
+        /// Loads every entity whose Id is in <paramref name="ids"/> in one round trip. Missing ids
+        /// are left out rather than returned as null; an empty id set returns an empty list.
+        /// </summary>
+        public async Task<List<T>> GetByIdsAsync(IEnumerable<int> ids, bool tracking = true, Func<IQueryable<T>, IQueryable<T>>? includeFunc = null)
+        {
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+                return new List<T>();
+
+            return await GetByIds(idList, tracking, includeFunc).ToListAsync();
+        }
     }
 }
